When an item cache cannot be created for a page, the caller only gets null and the reason is lost. The page should keep a readable reason that bound views can follow, cleared by the next attempt and never saved, with null still returned.

TryLoadingEditorItemCache builds a new EditorItemCache and turns any exception into a null result. The catch clause does not even name the exception, so its type and message are gone once the method returns. A caller can tell that something failed, but not what, and the page has nothing to show in its place.

The method's contract should stay: it promises an attempt, so rethrowing would surprise whoever relies on null today. Writing to a debug output would help only someone with a debugger attached. The page is already an observable object with transient state such as HasIssues, so a nullable text beside that flag fits best. I leave HasIssues itself alone: its comment ties it to issue messages associated with the model, and EditorPageWrapper reacts to that property by name. The new text needs the same JsonIgnore marking, because a failure belongs to the running session and must not reach a saved page.

Take a page with the header Intro, and suppose the constructor throws an InvalidOperationException with the message "No items". At present the result is null and nothing more. Afterwards the result is still null, and the page holds "Could not create the item cache for page 'Intro'", then the page id in brackets, then "InvalidOperationException: No items". If the constructor succeeds, the cache is returned as before and the reason is null.

The old reason has to be cleared before the try block. Otherwise a successful retry would leave a stale failure behind, and clearing inside the block would let an exception from a change listener pass for a failed load. One consequence is that a repeated failure notifies twice, once for the reset and once for the new text. The text also keeps the header as it was at the time of failure, which is why the id belongs in it. Tests should pin down that a fresh page has no reason and that serialized JSON omits it. Covering the failure path probably needs a way to make the constructor throw.

@@ -52,6 +52,14 @@
         public partial bool HasIssues { get; set; } = default;
 
         /// <summary>
+        /// Describes why the last call to TryLoadingEditorItemCache failed.
+        /// Null when that call succeeded or none was made yet.
+        /// </summary>
+        [ObservableProperty]
+        [property:JsonIgnore]
+        public partial string? CacheLoadError { get; set; } = default;
+
+        /// <summary>
         /// Falls back to the fixed text when the description is null, empty or whitespace;
         /// PageDescription raises a change notification for this property too, so bound views
         /// refresh when it changes.
@@ -90,16 +98,23 @@
             return newPage;
         }
 
+        /// <summary>
+        /// Creates a new item cache, or returns null and leaves the reason in CacheLoadError.
+        /// </summary>
         public EditorItemCache? TryLoadingEditorItemCache()
         {
+            // Reset outside the try block so that only a failed construction is reported.
+            CacheLoadError = null;
+
             try
             {
                 // The new cache is only returned and LoadedCache is not set here; an exception
                 // from the constructor becomes a null result.
                 return new EditorItemCache();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                CacheLoadError = $"Could not create the item cache for page '{PageHeader}' ({PageId}): {ex.GetType().Name}: {ex.Message}";
                 return null;
             }
         }
